An ImageButton given only an active image has no image for its pressed and inactive states, so a template that shows those images goes blank when the button is pressed or disabled. Those two images should use the active one whenever they have none of their own.

The three image properties are registered independently, with no metadata, so each one is null until something supplies a value. Nothing ties PressedImageSource or InactiveImageSource to ActiveImageSource. A button that sets only the active image therefore reports null for the other two, and a control template that binds to them probably draws nothing in those states. The opening comment says the base class swaps backgrounds rather than these images, so I don't expect it to cover the gap.

The fallback has to live in the property system. A null check in the CLR getters would be shorter, but bindings, styles and template bindings read the dependency property directly and would still get null. Copying the active image into the other two whenever it changes would also be wrong, because it could overwrite a value set by the user or a style. A coerce callback on the pressed and inactive properties leaves their base value alone and substitutes the active image only when that base value is null.

Coercion does not rerun by itself when a different property changes, so ActiveImageSource also needs a changed callback that coerces both dependents. That makes the order of attributes in XAML irrelevant and keeps the fallback current when the active image is swapped later. Take a button with ActiveImageSource set to image A and nothing else: today PressedImageSource and InactiveImageSource both give null, and afterwards both give A. With PressedImageSource set to B as well, it gives B before and after, while InactiveImageSource goes from null to A. With no images at all, everything is still null.

One visible consequence is that explicitly assigning null to the pressed or inactive image now also yields the active one, so a button that wants an empty state needs an empty image instead. The comments that describe the class as having no logic, and the inactive image as null unless supplied, have to follow. A test should pin down the fallback, an explicit image winning over it, a later change of the active image reaching both dependents, and clearing an explicit image bringing the fallback back.

@@ -1,7 +1,8 @@
 /*
  * Adds to CustomMenuButton three image sources (active, pressed, inactive), a text overlay string
- * and a text padding. Each is a dependency property, so styles and bindings can set it. The class
- * has no logic of its own. Pressed and enabled swapping comes from the base class, which reads
+ * and a text padding. Each is a dependency property, so styles and bindings can set it. The pressed
+ * and inactive images fall back to the active image while they have no value of their own.
+ * Pressed and enabled swapping comes from the base class, which reads
  * PressedBackground, ActiveBackground and DisabledBackground, not these image properties.
  */
 using System.Windows;
@@ -17,17 +18,17 @@
         /// <summary>
         /// Active ImageSource Property
         /// </summary>
-        public static readonly DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(ImageSource), typeof(ImageButton));
+        public static readonly DependencyProperty ActiveImageSourceProperty = DependencyProperty.Register("ActiveImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, OnActiveImageSourceChanged));
 
         /// <summary>
         /// Pressed ImageSource Property
         /// </summary>
-        public static readonly DependencyProperty PressedImageSourceProperty = DependencyProperty.Register("PressedImageSource", typeof(ImageSource), typeof(ImageButton));
+        public static readonly DependencyProperty PressedImageSourceProperty = DependencyProperty.Register("PressedImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, CoerceUnsetImageSource));
 
         /// <summary>
         /// Inactive ImageSource Property
         /// </summary>
-        public static readonly DependencyProperty InactiveImageSourceProperty = DependencyProperty.Register("InactiveImageSource", typeof(ImageSource), typeof(ImageButton));
+        public static readonly DependencyProperty InactiveImageSourceProperty = DependencyProperty.Register("InactiveImageSource", typeof(ImageSource), typeof(ImageButton), new PropertyMetadata(null, null, CoerceUnsetImageSource));
 
         /// <summary>
         /// Text overlay property
@@ -39,6 +40,18 @@
         /// </summary>
         public static readonly DependencyProperty TextPaddingProperty = DependencyProperty.Register("TextPadding", typeof(Thickness), typeof(ImageButton));
 
+
+        private static void OnActiveImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Coercion does not rerun on its own when another property changes.
+            d.CoerceValue(PressedImageSourceProperty);
+            d.CoerceValue(InactiveImageSourceProperty);
+        }
+
+        private static object CoerceUnsetImageSource(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ActiveImageSourceProperty);
+        }
 
         static ImageButton()
         {
@@ -53,7 +66,7 @@
         /// </summary>
         public ImageSource ActiveImageSource
         {
-            // No default metadata was registered, so this returns null until a value is set.
+            // The registered default is null, so this returns null until a value is set.
             get { return (ImageSource)GetValue(ActiveImageSourceProperty); }
             set { SetValue(ActiveImageSourceProperty, value); }
         }
@@ -74,8 +87,8 @@
         /// </summary>
         public ImageSource InactiveImageSource
         {
-            // Registered without a default, so this is null unless a style or binding supplies an
-            // image.
+            // Returns the active image while no inactive image is supplied, so this is null only
+            // when both are missing.
             get { return (ImageSource)GetValue(InactiveImageSourceProperty); }
             set { SetValue(InactiveImageSourceProperty, value); }
         }
